On receipts sent to the thermal printer as raw ESC/POS, the business name and the TOTAL line print in double-width characters but are laid out as if a full 42 would fit on a row. A longer business name therefore breaks in the middle of a word, and the TOTAL amount spills onto a second row away from its label. Long names should break between words, with each row centred, and TOTAL should sit on one row with its amount at the right edge for ordinary amounts. Character sizes, the address layout and all other lines should stay as they are.

The raw receipt is laid out against one number, W, which is 42 characters per line. That is right while the printer is at normal character size. Two size commands in this block change the picture: large is 0x1D 0x21 0x11 and medium is 0x1D 0x21 0x10. In ESC/POS the high half of that last byte is the width multiplier, so both of them double the character width. While either is active, a row holds 21 characters and not 42, and nothing in the layout takes account of it.

The first victim is the heading. The business name goes out through AsciiLine in one piece, directly after large is selected, with no length check at all. Take "Riverside Hardware and Electrical", which is 33 characters. It would fit in 42 columns, but at double width the printer runs out after 21 and breaks by itself, giving "Riverside Hardware an" and then "d Electrical". This is the first thing a customer reads on the slip, so a word cut in two there looks careless.

The second is TOTAL. It is emitted under medium through RightAlignLine, which takes its padding from ColRight. Given how W is described, ColRight probably pads to 42, and I should confirm that. For 1,160.00 the label is 5 characters and the amount 8, so 29 spaces go between them. At 21 characters per row, the first row is TOTAL followed by 16 spaces, and the second is 13 spaces followed by the amount. The figure is still at the right edge, but one row below its label. Since this happens at any ordinary amount, it affects practically every raw receipt and not just unusual ones.

One cure would be to stop doubling the width, either by printing both at normal size or by switching to a height-only size. That would make the 42-column arithmetic true again, but it changes how the receipt looks: the name and the total are clearly meant to stand out. I prefer to keep the sizes and correct the column count. Shortening the name to 21 characters, in the way item names are cut, is no good either, because a business name on a tax invoice should appear whole.

So I want a second width next to W, defined as W / 2 so that it follows if the paper width ever changes. The summary on W claims that every padding calculation uses it, which stops being true, so that wording has to be narrowed to normal-size text. A short comment beside the size commands should say which of them need the smaller width, because the byte values alone do not make it obvious to the next person who adds a line.

For the name, the address code already has the right algorithm: greedy word wrapping that flushes the current line when the next word would pass the limit. It is written inline and tied to W. I move it into a helper that takes the width and call it from both places, so there is one set of wrapping rules. The address passes W and gets the same lines as today: empty words are skipped, a blank address line prints nothing, and a word longer than the limit still goes out unsplit on its own line. The length test becomes current length plus one space plus the word, which is the same sum the candidate string computes now.

With a limit of 21, the example name gives "Riverside Hardware" at 18 characters, because adding " and" would make 22, and then "and Electrical" at 14. Centring is already on at that point and each piece ends with its own line feed, so both rows are centred. A name of 21 characters or fewer still goes straight to AsciiLine, so names that fit keep their bytes exactly, including any repeated spaces that the wrapper would collapse.

For TOTAL I pad to 21 in a small wide counterpart of RightAlignLine. I leave ColRight alone, because other receipt code probably relies on it. For 1,160.00 that yields 5 + 8 + 8 = 21, one full row with the amount at the right edge. At least one space is always kept, so an amount of up to 15 characters fits; 999,999,999.00 is only 14. A total in the billions would still run over, and I accept that for a till receipt.

What remains imperfect is a single word longer than 21 characters in the name: the printer still has to break it, as it does today. Hyphenating or splitting it ourselves would gain nothing, since the break would fall in the same column. Elsewhere in the program, GetItemTaxCode is called for tax labels and invoice lines, and none of this touches it.

Tests should pin down the boundaries: a 21-character name gives one line, and the 33-character example gives exactly the two lines above. The TOTAL text for 1,160.00 should be 21 characters long and end in the amount. An address with a line over 42 characters, a blank line and doubled spaces should produce the same bytes as before. As the bytes are assembled inside the printing code, such a check probably needs reflection on the helpers or a captured print stream, and one real slip on 80mm paper is worth looking at too.

@@ -23,10 +23,16 @@
     public partial class ReceiptService
     {
         /// <summary>
-        /// Column width used by every padding, truncation and separator calculation in the raw
-        /// path.
+        /// Column width used by the padding, truncation and separator calculations for
+        /// normal-size text in the raw path.
         /// </summary>
         private const int W = 42; // characters per line for 80mm
+
+        /// <summary>
+        /// Column width for lines printed in double-width characters, which take two normal
+        /// columns each.
+        /// </summary>
+        private const int WideW = W / 2;
 
         /// <summary>
         /// Prefers the product's EtimsTaxCode from the database and falls back to the item's
@@ -217,14 +223,20 @@
                                left = { 0x1B, 0x61, 0x00 }, bold = { 0x1B, 0x45, 0x01 },
                                unBold = { 0x1B, 0x45, 0x00 }, large = { 0x1D, 0x21, 0x11 },
                                medium = { 0x1D, 0x21, 0x10 }, small = { 0x1D, 0x21, 0x00 };
+                        // large and medium both double the character width, so text printed under
+                        // either of them is laid out to WideW columns instead of W.
                         string sep = new string('-', W);
 
                         bytes.AddRange(init);
                         bytes.AddRange(center);
                         bytes.AddRange(large);
-                        // The business name is printed at large size. The next line returns to
-                        // small so the address and PIN print at normal size.
-                        AsciiLine(!string.IsNullOrEmpty(settings.BusinessName) ? settings.BusinessName : "RMS Plus", ref bytes);
+                        // The business name is printed at large size, so a long one wraps at WideW.
+                        // Small is restored after it so the address and PIN print at normal size.
+                        string businessName = !string.IsNullOrEmpty(settings.BusinessName) ? settings.BusinessName : "RMS Plus";
+                        if (businessName.Length > WideW)
+                            WrapAsciiLines(businessName, WideW, ref bytes);
+                        else
+                            AsciiLine(businessName, ref bytes);
                         bytes.AddRange(small);
 
                         // Word-wrap business address
@@ -236,22 +248,7 @@
                                                              .Replace("\r", "\n")
                                                              .Split('\n'))
                             {
-                                var words = rawLine.Trim().Split(' ');
-                                var current = new StringBuilder();
-                                foreach (var word in words)
-                                {
-                                    if (string.IsNullOrEmpty(word)) continue;
-                                    string candidate = current.Length > 0 ? current + " " + word : word;
-                                    // Words are added greedily. When adding the next word would
-                                    // pass W, the current line is flushed first. A single word
-                                    // longer than W is never split and prints on its own line,
-                                    // wider than W.
-                                    if (candidate.Length > W && current.Length > 0)
-                                    { AsciiLine(current.ToString().Trim(), ref bytes); current.Clear(); }
-                                    if (current.Length > 0) current.Append(' ');
-                                    current.Append(word);
-                                }
-                                if (current.Length > 0) AsciiLine(current.ToString().Trim(), ref bytes);
+                                WrapAsciiLines(rawLine, W, ref bytes);
                             }
                         }
                         if (!string.IsNullOrEmpty(settings.BusinessKraPin))
@@ -320,7 +317,7 @@
                         // Bold and medium size are applied only to the TOTAL line and reset right
                         // after it.
                         bytes.AddRange(medium);
-                        RightAlignLine("TOTAL", grandTotal.ToString("N2"), ref bytes);
+                        WideRightAlignLine("TOTAL", grandTotal.ToString("N2"), ref bytes);
                         bytes.AddRange(small);
                         bytes.AddRange(unBold);
                         AsciiLine(sep, ref bytes);
@@ -678,6 +675,36 @@
             AsciiLine(ColRight(left, right), ref bytes);
         }
 
+        /// <summary>
+        /// Counterpart of RightAlignLine for double-width text: pads to WideW and keeps at least
+        /// one space between the parts.
+        /// </summary>
+        private static void WideRightAlignLine(string left, string right, ref List<byte> bytes)
+        {
+            int pad = Math.Max(1, WideW - left.Length - right.Length);
+            AsciiLine(left + new string(' ', pad) + right, ref bytes);
+        }
+
+        /// <summary>
+        /// Word-wraps text to the given width and emits each piece as one ASCII line. Blank text
+        /// emits nothing.
+        /// </summary>
+        private static void WrapAsciiLines(string text, int width, ref List<byte> bytes)
+        {
+            var current = new StringBuilder();
+            foreach (var word in text.Trim().Split(' '))
+            {
+                if (string.IsNullOrEmpty(word)) continue;
+                // Words are added greedily. When the next word would pass the width, the current
+                // line is flushed first. A single word longer than the width is never split.
+                if (current.Length > 0 && current.Length + 1 + word.Length > width)
+                { AsciiLine(current.ToString().Trim(), ref bytes); current.Clear(); }
+                if (current.Length > 0) current.Append(' ');
+                current.Append(word);
+            }
+            if (current.Length > 0) AsciiLine(current.ToString().Trim(), ref bytes);
+        }
+
         // ---- QR-only print from an image file ----
         private void PrintQrBitmapOnly(string qrPath, AppSettings settings)
         {
